Plugins hand the ribbon button whatever image they have, and it is drawn at its native size. A plugin that supplies a large bitmap, such as a 64×48 icon, makes its button far bigger than its neighbours and stretches the ribbon group. The host has no way to bound this per button.

The host should be able to give a button a maximum image size. A larger plugin image is then shown scaled down to fit, with its aspect ratio kept. The plugin still reads back the image it supplied. With no limit set, nothing changes.

Today the explicit `PluginInterface.IMenuButton.Image` implementation is a straight pass-through. The getter returns the ribbon item's `Image` and the setter assigns `value` to it. Whatever bitmap a plugin supplies is what the ribbon draws, at whatever size it happens to be. The constructor fixes the rest of the look: image on top, `eButtonStyle.ImageAndText`, no stretching, no word wrap. Image size is the one part of the look a plugin fully controls, so a single oversized icon can throw a whole group out of line.

The fix belongs on the adapter, not in every plugin. The host knows how big a ribbon icon should be and the plugin usually does not. I will add a public `PluginImageMaxSize` property of type `Size` on `MenuButton`, and let the plugin-facing image setter apply it. Because the subclasses (`MenuListButton`, `MenuSliderButton`, `MenuAbsoluteSliderButton`, `MenuPropertyPageButton`) inherit from `MenuButton`, they get the option for free. I leave the plugin interface alone, since it is shared with plugins and is not mine to reshape here.

One alternative the code suggests is to resize inside the setter and keep only the resized copy. I reject it. The getter would then return a different object than the plugin set, and a plugin that compares, reuses or disposes its own image would be surprised. Instead I keep two fields. `pluginImage` holds the image exactly as supplied. `scaledImage` holds the copy I create, and it is null when no scaling was needed. The getter returns `pluginImage` only while the ribbon is actually showing `scaledImage`. Otherwise it returns `Image` as before. That matters because subclasses or the host may still assign `Image` directly through `ButtonItem`, and in that case the getter must keep reporting what is really shown.

Another option is to lean on a fixed-size setting in the ribbon library. I prefer doing the arithmetic myself. It keeps the behaviour confined to images that come in through the plugin path, it only ever shrinks, and it keeps the aspect ratio, which a fixed box would not guarantee.

The scaling rule is simple. If either side of the limit is zero or negative, with `Size.Empty` being the default, there is no limit. Otherwise an image is scaled only when its width exceeds the limit's width or its height exceeds the limit's height. The ratio is the smaller of `limit.Width / source.Width` and `limit.Height / source.Height`. Each side is rounded and clamped to at least 1. The copy is drawn into a new `Bitmap` with `InterpolationMode.HighQualityBicubic` and `PixelOffsetMode.HighQuality`, which needs `System.Drawing.Drawing2D` imported.

Some concrete values. With no limit set, a 64×48 image goes straight to `Image` and the getter returns that same object, exactly as now. With the limit at 32×32, the ratios are 0.5 and about 0.667, so the ratio is 0.5 and the button shows a 32×24 copy, while the getter still returns the original 64×48 image. A 24×24 image under the same limit fits, so it is shown as is and no copy is made. A 100×10 strip gives a ratio of 0.32 and becomes 32×3.

Changing the limit after an image is already set has to take effect. The setter of `PluginImageMaxSize` re-applies the plugin image, but only when `pluginImage` is non-null and the ribbon is still showing what I last put there, which is `scaledImage ?? pluginImage`. If someone has since replaced `Image` directly, I do not overwrite their choice. Clearing the limit back to `Size.Empty` therefore restores the original image. Tightening it produces a fresh copy.

Ownership of the copies needs care. Only copies I created get disposed. In `ApplyPluginImage` I remember the previous `scaledImage`, set the new image on the ribbon item, and dispose the previous copy only afterwards, so the button never points at a disposed bitmap. The plugin's own image is never disposed. Setting `null` through the plugin interface clears both fields and the displayed image, and disposes any old copy. The last copy made before the button goes away is probably left to the finalizer. That is no worse than plugin images today, and it is only one small bitmap per button.

Two comments also change. The header comment at the top only says the image is forwarded, so I extend it to mention the optional size limit. The comment inside the image property claims it reads and writes the ribbon item's own `Image`, which will no longer be strictly true, so I rewrite it to describe the scaled-copy behaviour. Nothing else in the constructor or the other members moves. The defaults, the image position mapping and the click forwarding stay as they are.

A test should pin down four things. Without a limit, the getter returns the identical object that was set and `Image` is that object. With a 32×32 limit and a 64×48 image, `Image` is 32×24 while the plugin getter returns the original. An image that already fits is shown unscaled. Changing the limit afterwards rescales, or restores the original, and the previous copy ends up disposed while the plugin's image does not.

@@ -2,16 +2,24 @@
  * Adapts a ribbon ButtonItem to the plugin menu interfaces so plugins can add buttons with an
  * image above the text. The constructor sets a fixed look and turns off auto-expand, auto-check
  * and user customization. The plugin-facing image position, click event and image are translated
- * to, or forwarded to, the ribbon item's own members.
+ * to, or forwarded to, the ribbon item's own members. The host may set a maximum size for plugin
+ * images; larger images are then shown as a scaled-down copy that keeps the aspect ratio.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DevComponents.DotNetBar;
 
 namespace ICCapture.Net
 {
     public class MenuButton : ButtonItem, PluginInterface.IMenuButton, PluginInterface.IMenuBaseItem
     {
+        // Image exactly as supplied by the plugin.
+        private Image pluginImage;
+        // Scaled-down copy created by this button, or null when no scaling was needed.
+        private Image scaledImage;
+        private Size pluginImageMaxSize = Size.Empty;
+
         public MenuButton(string name)
         {
             ButtonImagePosition = PluginInterface.ImagePosition.Top;
@@ -25,6 +33,22 @@
             AutoExpandOnClick = false;
             CanCustomize = false;
             AutoCheckOnClick = false;
+        }
+
+        /**
+         * PluginImageMaxSize
+         */
+        public Size PluginImageMaxSize
+        {
+            // Size.Empty, or any size with a zero or negative side, means no limit.
+            get { return pluginImageMaxSize; }
+            set {
+                pluginImageMaxSize = value;
+                // Re-apply only while the button still shows the plugin image (or its copy).
+                if ( pluginImage != null && Image == ( scaledImage ?? pluginImage ) ) {
+                    ApplyPluginImage(pluginImage);
+                }
+            }
         }
 
         /**
@@ -86,10 +110,58 @@
          */
         Image PluginInterface.IMenuButton.Image
         {
-            // Reads and writes the ribbon item's own Image, so an image set by a plugin is shown
-            // on the button.
-            get { return Image; }
-            set { Image = value; }
+            // Reads and writes the ribbon item's own Image. When a size limit is set, a larger
+            // plugin image is shown as a scaled-down copy while the getter still returns the image
+            // the plugin supplied.
+            get {
+                if ( scaledImage != null && Image == scaledImage ) {
+                    return pluginImage;
+                }
+                return Image;
+            }
+            set { ApplyPluginImage(value); }
+        }
+
+        /**
+         * ApplyPluginImage
+         */
+        private void ApplyPluginImage(Image source)
+        {
+            Image previousScaled = scaledImage;
+            pluginImage = source;
+            scaledImage = null;
+            Image shown = source;
+            if ( source != null && NeedsScaling(source.Size, pluginImageMaxSize) ) {
+                scaledImage = CreateScaledImage(source, pluginImageMaxSize);
+                shown = scaledImage;
+            }
+            Image = shown;
+            // The previous copy was created here and is no longer displayed.
+            if ( previousScaled != null ) {
+                previousScaled.Dispose();
+            }
+        }
+
+        private static bool NeedsScaling(Size size, Size limit)
+        {
+            if ( limit.Width <= 0 || limit.Height <= 0 ) {
+                return false;
+            }
+            return size.Width > limit.Width || size.Height > limit.Height;
+        }
+
+        private static Image CreateScaledImage(Image source, Size limit)
+        {
+            double ratio = Math.Min((double)limit.Width / source.Width, (double)limit.Height / source.Height);
+            int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+            Bitmap bitmap = new Bitmap(width, height);
+            using ( Graphics g = Graphics.FromImage(bitmap) ) {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(source, 0, 0, width, height);
+            }
+            return bitmap;
         }
     }
 }
